Once the operator presses the new entry button on an alarm, there is no way to back out: the button becomes Save, the full history is hidden, and the view offers nothing that returns to reading the alarm. Pressing Escape during a new entry should return to the full history, with state, owner and priority showing what they showed before. The text typed so far should be offered again if the operator starts another entry while the same alarm stays open. Escape should still just close an open drop-down list, and do nothing new otherwise.

The new entry button in clickNewEntry is a one-way switch. It sets newEntryInProgress to true, hides textBoxBigExplain, relabels the button to the save text, shows three entry boxes and enables the owner, state and priority lists. The place that goes back is AlarmDetailClear, which hides the boxes, disables the lists and sets the flag to false. But that method also empties the whole view and resets isLocked, so it ends the work on the alarm and not just the entry.

For an operator who clicks the button by mistake, or who wants to read the full history again halfway through, that is awkward. The history has moved to the smaller box, the combos are open to accidental changes, and the button that started the entry now says save. What is missing is a step that undoes exactly what the start of an entry did and leaves the alarm itself alone.

I choose the Escape key over a separate cancel button. A button needs a position and a caption, and captions here come from Resources.Strings, so it would mean touching the resource files and every translation of them. Escape needs no text and is the usual key for leaving an edit. The cost is that it is less discoverable, and a visible button can still call the same method later.

The existing OnKeyUp handler is the obvious place for a key, since it already handles Ctrl+C, but I do not want it here. While an entry is being written the focus is in textBoxNewEntry or one of the lists, and a control's own KeyUp normally is not raised for keys that go to its children. Overriding ProcessCmdKey solves that, because a command key travels up from the focused child through its parents. It also runs before a host form can treat Escape as its own cancel key.

Handling it that early has one trap. If a combo is dropped down, Escape should close the list and nothing more. So the override checks DroppedDown on all three lists and passes the key to the base method when any is open. It also passes it on whenever newEntryInProgress is false, so reading an alarm behaves as it does today. The comparison is with Keys.Escape exactly, which leaves combinations with Shift or Ctrl alone.

Going back must also restore the lists. If the operator opens an entry, changes the priority and cancels, leaving the new pick on screen would show a value the alarm does not have. It would then be carried into the next entry as if chosen on purpose. I therefore remember the three SelectedIndex values when the entry starts and put them back on cancel. Indexes are better than texts here, since they also represent an empty selection.

Take an alarm whose priority list stands at index 2. The operator starts an entry, picks index 0 and presses Escape. Under the present lines the entry stays open, the flag stays true and the list stays at 0. Under the new lines priorityIndexBeforeEntry is 2, the list goes back to 2, the entry boxes disappear and textBoxBigExplain is visible again. If the state list had nothing selected, the remembered index is -1 and it becomes blank again.

Typed text deserves more care than the lists, because Escape is easy to hit and a long note is tedious to retype. A confirmation question would need another translated text and would interrupt everyone who cancels an empty entry. Instead, cancelling stores the text in cancelledEntryText, and the next start puts it in the box where an empty string goes now. With "door checked" typed, Escape followed by the new entry button brings back "door checked"; an entry cancelled while empty simply starts empty again.

That kept text must never end up under another alarm. AlarmDetailClear is the right place to drop it, because that is where the view is emptied and the entry state reset already. So the text lives only as long as the alarm stays in the view. I do not restore the cancelled list picks along with it: a cancelled change of owner or priority should be made again deliberately.

When text returns to the box, the caret matters. A text box that receives focus for the first time after its text is set tends to select everything, and the next keystroke would then wipe out the note that was just kept. Setting SelectionStart to the length of the text before the Focus call avoids that. For an empty box the length is 0, so an ordinary new entry is unaffected.

The order inside the cancel step is deliberate. Restoring the state or owner list probably raises the handler that runs checkSaveState, and according to the comment beside the start code, Save stays off until that finds a selectable state and an owner. An alarm in a state the user may not select would therefore leave the shared button disabled after a cancel, and no entry could be started again. So I set buttonNewOrSave.Enabled to true after the lists are restored. That is safe because the entry could only be opened by clicking that button while it was enabled.

The start, the cancel and the clear all switch the same set of controls, so I gather that switching in one method, SetEntryMode, which takes whether an entry is being written. It covers the flag, the button caption, the three entry boxes and the three lists. It leaves out textBoxBigExplain and the enabled state of the button, because those differ by case: the clear disables the button and today does not show the large history box, and I keep that as it is. Setting Visible is equivalent to the Show and Hide calls used now.

In AlarmDetailClear this moves the caption and flag reset a little earlier, ahead of the texts being emptied. Nothing visible in between depends on the flag, as far as I can judge from the surrounding assignments, and the final result is the same. The cancel leaves isLocked untouched, so the alarm remains held by this operator, which is what someone who is still reading it needs. Focus goes to the shared button, so that it does not stay behind in a box that has just been hidden.

A test should start an entry, type text, change all three lists and send Escape, then check that the lists, the large history box and the button caption are back and that the button is enabled. It should repeat this with a state the user may not select, since that is where the enabling order shows. It should also check that a second start brings the text back, that showing an alarm anew starts with an empty box, and that Escape with a list dropped down keeps the entry open. Finally, Escape outside an entry must reach the base method.

@@ -5,7 +5,9 @@
  * view and asks the server for the alarm. ResponseReceived handles each server reply on the UI
  * thread: the alarm reply fills the view, and the image and management-info replies feed an open
  * PrintForm. Filling the view marks the alarm as locked, and AlarmDetailClear asks the server to
- * unlock it before the next alarm is shown or after logout.
+ * unlock it before the next alarm is shown or after logout. Escape while a new entry is written
+ * returns to the full history; the typed text is kept for the next entry until the view is
+ * cleared.
  */
 using System;
 using System.Drawing;
@@ -137,13 +139,11 @@
 			}
 			isLocked = false;
 
-			textBoxNewEntry.Hide();
-			textBoxNewEntryHeader.Hide();
-			textBoxSmallExplain.Hide();
-
-			listBoxOwner.Enabled = false;
-			listBoxState.Enabled = false;
-            listBoxPriority.Enabled = false;
+			// Gives the shared button its first role again, starting a new entry. Text kept from a
+			// cancelled entry belongs to the alarm that is leaving the view, so it is dropped.
+			SetEntryMode(false);
+			cancelledEntryText = "";
+
             buttonNewOrSave.Enabled = false;
 			buttonPrint.Enabled = false;
 			buttonLive.Enabled = false;
@@ -156,11 +156,6 @@
 			textBoxEngine.Text = "";
 			textBoxSource.Text = "";
 			textBoxDescription.Text = "";
-
-			buttonNewOrSave.Text = Resources.Strings.Button_NewEntry;
-			// Resets the shared button to its first role, starting a new entry, and closes edit
-			// mode.
-			newEntryInProgress = false;
 
 			Caption = "";
 		}
@@ -359,6 +354,19 @@
 		/// </summary>
 		private bool newEntryInProgress = false;
 
+		/// <summary>
+		/// Text of the last cancelled entry for the shown alarm; the next new entry starts with it.
+		/// </summary>
+		private string cancelledEntryText = "";
+
+		/// <summary>
+		/// List selections at the moment a new entry was started, put back if it is cancelled. -1
+		/// means that nothing was selected.
+		/// </summary>
+		private int stateIndexBeforeEntry = -1;
+		private int ownerIndexBeforeEntry = -1;
+		private int priorityIndexBeforeEntry = -1;
+
 		private void clickNewEntry(object sender, EventArgs e)
 		{
             string s;
@@ -399,11 +407,13 @@
 			}
 
 			// New entry button clicked
-			newEntryInProgress = true;
+			stateIndexBeforeEntry = listBoxState.SelectedIndex;
+			ownerIndexBeforeEntry = listBoxOwner.SelectedIndex;
+			priorityIndexBeforeEntry = listBoxPriority.SelectedIndex;
+
 			// The full history is hidden and its text copied to the smaller box beside the new
 			// entry field.
 			textBoxBigExplain.Hide();
-			buttonNewOrSave.Text = Resources.Strings.Button_Save;
 			// Save stays off until checkSaveState finds a selectable state and an owner.
 			buttonNewOrSave.Enabled = false;
 
@@ -411,17 +421,55 @@
 			DateTime dt = System.DateTime.Now;
 			string seperation = string.Format(Resources.Strings.AlarmDetail_NewEntrySeperation, oper, dt.ToShortDateString() + " " + dt.ToLongTimeString());
 			textBoxNewEntryHeader.Text = seperation;
-			textBoxNewEntry.Text = "";
-			
-			textBoxNewEntry.Show();
+			// Takes up a cancelled entry again. The caret goes to the end, so that typing adds to
+			// the text instead of replacing it.
+			textBoxNewEntry.Text = cancelledEntryText;
+			textBoxNewEntry.SelectionStart = textBoxNewEntry.Text.Length;
+
+			SetEntryMode(true);
 			textBoxNewEntry.Focus();
-			textBoxNewEntryHeader.Show();
-			textBoxSmallExplain.Show();
-
-			listBoxOwner.Enabled = true;
-			listBoxState.Enabled = true;
-			listBoxPriority.Enabled = true;
 			checkSaveState();
+		}
+
+		/// <summary>
+		/// Switches the controls between reading an alarm and writing an entry for it. Whether
+		/// buttonNewOrSave is enabled and textBoxBigExplain is shown is left to the caller, since
+		/// that depends on why the mode changes.
+		/// </summary>
+		private void SetEntryMode(bool writing)
+		{
+			newEntryInProgress = writing;
+			buttonNewOrSave.Text = writing ? Resources.Strings.Button_Save : Resources.Strings.Button_NewEntry;
+
+			textBoxNewEntry.Visible = writing;
+			textBoxNewEntryHeader.Visible = writing;
+			textBoxSmallExplain.Visible = writing;
+
+			listBoxOwner.Enabled = writing;
+			listBoxState.Enabled = writing;
+			listBoxPriority.Enabled = writing;
+		}
+
+		/// <summary>
+		/// Leaves a new entry without saving it. The alarm stays shown and locked.
+		/// </summary>
+		private void CancelNewEntry()
+		{
+			cancelledEntryText = textBoxNewEntry.Text;
+
+			// Otherwise the view would show values the alarm does not have, and the next entry
+			// would send them.
+			listBoxState.SelectedIndex = stateIndexBeforeEntry;
+			listBoxOwner.SelectedIndex = ownerIndexBeforeEntry;
+			listBoxPriority.SelectedIndex = priorityIndexBeforeEntry;
+
+			textBoxBigExplain.Show();
+			SetEntryMode(false);
+
+			// Restoring the lists runs checkSaveState, which may have turned the button off; the
+			// entry was started with it, so it can be used again.
+			buttonNewOrSave.Enabled = true;
+			buttonNewOrSave.Focus();
 		}
 
 		private void FillPriorityList(int priority)
@@ -730,6 +778,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// Escape cancels a new entry. It is handled here and not in OnKeyUp, because the focus is
+		/// in a child control while an entry is written.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// With a list dropped down, Escape only closes that list.
+			bool listOpen = listBoxOwner.DroppedDown || listBoxState.DroppedDown || listBoxPriority.DroppedDown;
+			if (keyData == Keys.Escape && newEntryInProgress && !listOpen)
+			{
+				CancelNewEntry();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OnKeyUp(object sender, KeyEventArgs e)
 		{
 			// Ctrl+C copies the last loaded alarm image to the clipboard.
